The index list box always numbers its rows from zero. In a dialog where a user picks or orders columns, one-based numbering is usually what people expect, and today there is no way to get it without owner-drawing the whole row again. Please add a public IndexBase setting that chooses the number shown for the first row. The default stays 0, so existing lists look the same.

The number painted in the raised box comes from two places that have to agree. `RefreshSizeCalculations` measures every row through `GetItemSize`, passing the loop counter `i` as the index. It keeps the largest result as the shared `indexAreaSize`, so the text column lines up. `InternalDrawItem` then paints `e.Index.ToString()` inside a rectangle of that shared size. Both use the raw zero-based position, and nothing lets a caller shift it. The class comment even describes the control as painting the zero-based index.

The cleanest fix is to add one offset and apply it in both places. I add a private `indexBase` field that defaults to 0, plus a public `IndexBase` property. The measuring call gets `i + this.indexBase` and the painting call gets `(e.Index + this.indexBase)`. I considered changing only the painted string. That would break the sizing: the box is sized from the measured label, so the painted text could be wider than the box that holds it. Offsetting the number passed to `GetItemSize` keeps its contract unchanged. It measures whatever number it is given, and its own example comment stays correct.

The setter does nothing when the value is unchanged. Otherwise it stores the value, calls `RefreshSizeCalculations` so `indexAreaSize`, `ItemHeight` and `HorizontalExtent` follow the new labels, and calls `Invalidate` so rows already on screen repaint. `RefreshSizeCalculations` keeps the previous sizes when the list is empty. That is harmless here, because nothing is drawn, and the next `Add` re-measures with the new base. I mark the property `[DefaultValue(0)]`, since `System.ComponentModel` is already imported for `ToolboxItem`. That way the designer does not serialize the default. I accept any integer, including negatives. A negative base only produces labels such as "-1", which `GetItemSize` measures like any other string, so a range check adds little. The class comment changes to say the numbering is zero-based by default.

Here is an example with ten items. With the default base 0, the labels run "0" to "9", so the widest measured label is a single digit, and rendering is exactly as it is today. With `IndexBase` set to 1, the labels run "1" to "10". The shared box is now as wide as the two-digit "10" plus 4 pixels, so every row's text starts a little further right, but `HorizontalExtent` adds each row's own label width rather than the shared box, so it grows only if the row labelled "10" ends up the widest. For a single item, base 0 shows "0" and base 1 shows "1", and the box size barely changes.

The derived column list box overrides `OnDrawItem` and passes its own event args to `base.OnDrawItem`. That probably ends up in `InternalDrawItem` with the usual `e.Index`, so it inherits the offset and needs no change. A test should pin down four things. The default base leaves `indexAreaSize` and the drawn labels unchanged. Setting the base to 1 on a ten-item list widens the index box to fit "10". Setting the same value twice does not trigger another re-measure. Changing the base on an empty list and then adding items measures with the new base.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn, multi-select list box that paints each item's zero-based index in a raised box,
- * followed by the item's text. Add and Remove go through RefreshSizeCalculations, which measures
+ * Owner-drawn, multi-select list box that paints each item's index in a raised box, followed by
+ * the item's text. Numbering is zero-based unless IndexBase is changed. Add and Remove go through
+ * RefreshSizeCalculations, which measures
  * every item to set a shared index-box size, ItemHeight and HorizontalExtent. InternalDrawItem
  * uses that shared size when painting. Font changes and shrinking widths also trigger
  * re-measurement.
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// Offset added to each item's position to get the number shown in its index box.
+        /// </summary>
+        private int indexBase = 0;
+
+        /// <summary>
+        /// Number shown in the index box of the first item. The default of 0 keeps zero-based
+        /// numbering; 1 gives one-based numbering. Changing it re-measures and repaints.
+        /// </summary>
+        [DefaultValue(0)]
+        public int IndexBase
+        {
+            get
+            {
+                return this.indexBase;
+            }
+            set
+            {
+                if (value != this.indexBase)
+                {
+                    this.indexBase = value;
+                    this.RefreshSizeCalculations();
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null object is not added and returns -1; otherwise returns the index the list box
         /// assigned.
         /// </summary>
@@ -109,7 +137,7 @@
                     for (int i = 0; i < base.Items.Count; i++)
                     {
                         Size size2;
-                        Size size = GetItemSize(base.Items[i].ToString(), i, cachedGraphics, this.Font, out size2);
+                        Size size = GetItemSize(base.Items[i].ToString(), i + this.indexBase, cachedGraphics, this.Font, out size2);
                         this.indexAreaSize = new Size(Math.Max(size2.Width, this.indexAreaSize.Width), Math.Max(size2.Height, this.indexAreaSize.Height));
                         val = Math.Max(val, size.Height);
                         num = Math.Max(num, size.Width);
@@ -143,7 +171,7 @@
                 format.Alignment = StringAlignment.Center;
                 using (SolidBrush brush = new SolidBrush(SystemColors.ControlText))
                 {
-                    DrawUtility.DrawString(e.Graphics, e.Index.ToString(), e.Font, brush, (RectangleF)rect, format);
+                    DrawUtility.DrawString(e.Graphics, (e.Index + this.indexBase).ToString(), e.Font, brush, (RectangleF)rect, format);
                 }
                 // The text area starts right after the shared index box, with a further 2-pixel
                 // margin.
